The rich text control's MaxLength cell in the layout designer's property grid is awkward to fill in. Clearing the cell is refused instead of putting the setting back to its default. A limit typed with digit grouping, such as 5,000, is refused too, while a negative length is accepted as if it meant something.

A blank cell should restore the default, and grouped numbers should be understood in the user's own regional format. Negative lengths should be turned away with an error in the grid. Everything else that can be typed today should keep working, and the cell should display numbers as it does now.

MaxLength is declared as a plain int with a DefaultValue of 0 and a category, a description and a display name. Nothing on it says how typed text becomes a number, so the property grid falls back on the framework's converter for int. That converter knows nothing about lengths: it reads any whole number, with a sign if there is one, and reports everything else as an invalid value.

That explains all three gaps. Blank text is not a number, so clearing the cell raises an error, although the property has an obvious value to go back to. Digit grouping is not among the styles the framework converter allows, so 5,000 fails under US English settings. And -5 is a perfectly good int, so it gets through conversion and on to the property, although no text can have a maximum length below zero.

The cause is in how text is interpreted, so I put the fix there: a small converter nested in this class and attached to MaxLength alone. Checking in the property's setter would deal with the negative case only. By the time a setter runs, the text has already been turned into an int, or refused, so blank and grouped input would never reach it. It would also make code that assigns the property directly start failing, which goes beyond what the grid needs.

I derive from Int32Converter and override only ConvertFrom. Text is trimmed, blank text yields the default, and anything else is tried first as an integer with thousands separators allowed, using the culture the grid hands over. If that fails, the base class gets the text. This fallback matters because the base also reads hexadecimal forms such as 0x10, and it produces the usual error for text like abc. Someone who types 0x10 today gets 16, and still does. Values that are not strings go directly to the base class.

The sign check comes after both routes, not only after the first. Hexadecimal text can produce a negative number as well: 0xFFFFFFFF reads as -1. Checking only the direct parse would leave that way in. For the refusal I throw ArgumentOutOfRangeException with the property's name. The grid presents conversion failures to the user itself, and the framework supplies the wording, so I need no new text of my own that would have to be translated alongside the resource keys this class uses for its descriptions.

Some inputs under US English settings show the difference. Blank text is an error now and becomes 0. The text 5,000 is an error now and becomes 5000. The text -5 gives -5 now and becomes an error. Plain 250 gives 250 both before and after, and 0 stays 0. Under German settings 5.000 becomes 5000, because the separator comes from the culture and not from a fixed character.

Allowing group separators has one side effect I accept: the framework does not insist that groups have three digits. So 1,5 under US English settings reads as 15, where today it is refused. Policing group sizes by hand would mean knowing every culture's grouping rules, and the cell shows the resulting number straight away, so a slip is easy to notice.

I leave ConvertTo alone on purpose. Showing 5,000 in the cell would look nicer, but a converter can also be used by code that writes values out as text, and such code should keep getting plain digits. The default now has two readers, the DefaultValue attribute and the blank-text branch, so I give it one named constant; a cleared cell then lands on exactly the value the grid treats as unchanged. The class comment claims that only properties are added here, so it has to mention how MaxLength is typed. The constructor keeps its shape, and the layout code that creates this wrapper from a rich text box, its report control and the designer is unaffected.

A test should fetch the converter through the property's descriptor, so that the attribute is covered along with the class. It should pin down blank and whitespace-only text giving 0, 5,000 and 5.000 under US and German cultures giving 5000, 0x10 giving 16, and both -5 and 0xFFFFFFFF being refused. It should also confirm that abc still fails and that 5000 converts to the text 5000. One thing still has to be checked by hand in the running designer: that the base wrapper lets the grid see the attribute on this property, which it probably does, since the other attributes here depend on the same route.

@@ -3,9 +3,11 @@
  * grid by forwarding each property straight to the wrapped ActiveReports RichTextBox, so edits in
  * the grid land on the report control itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using JetBrains.Annotations;
 using TelveTro.Common;
 using TelveTro.Practice.Reports.CustomLayout;
@@ -17,10 +19,16 @@
 {
     /// <summary>
     /// Property-grid wrapper for a rich text control; the base class gets the same pair of controls
-    /// and the designer, and this class adds only the rich-text-specific properties.
+    /// and the designer, and this class adds only the rich-text-specific properties and the way
+    /// a maximum length is typed into the grid.
     /// </summary>
     internal class DesignerControlRichTextBox : DesignerControl
     {
+        /// <summary>
+        /// The maximum length the grid treats as unchanged, and the one a cleared cell goes back to.
+        /// </summary>
+        private const int DefaultMaxLength = 0;
+
         /// <summary>
         /// Kept as the concrete RichTextBox so the properties below can reach its members without
         /// casting.
@@ -64,9 +72,11 @@
         }
 
         /// <summary>
-        /// The DefaultValue of 0 is the value the grid treats as unchanged for this property.
+        /// The DefaultValue is the value the grid treats as unchanged for this property. Text typed
+        /// into the grid is read by MaxLengthConverter; values assigned in code do not pass through it.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(DefaultMaxLength)]
+        [TypeConverter(typeof(MaxLengthConverter))]
         [DesignCategory("Category_Behavior"), DesignDescription("Description_Behavior_MaxLength_RichTextBox", null), DesignDisplayName("DisplayName_MaxLength")]
         public int MaxLength
         {
@@ -84,5 +94,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the maximum length as a user types it: blank text means the default, digit grouping
+        /// follows the given culture, and negative lengths are refused. Conversion to text is left
+        /// to the base class, so the grid keeps showing plain digits.
+        /// </summary>
+        private sealed class MaxLengthConverter : Int32Converter
+        {
+            private const NumberStyles LengthStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (!(value is string text))
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return DefaultMaxLength;
+                }
+
+                // The base class still handles hexadecimal input and reports text that is no number.
+                if (!int.TryParse(text, LengthStyles, culture, out int maxLength))
+                {
+                    maxLength = (int)base.ConvertFrom(context, culture, text);
+                }
+
+                // Checked after both routes, because hexadecimal input can be negative as well.
+                if (maxLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DesignerControlRichTextBox.MaxLength));
+                }
+
+                return maxLength;
+            }
+        }
     }
 }
